A container stack must keep an accurate tally of the containers put back on it, and today it can lose them. When a pick yields no container, the put-back container it was going to use is written off anyway. On load, the saved tally goes to the first stack with a matching id, even a product stack, and stacks sharing an id overwrite each other. A save with no matching stack breaks the load.

Failed picks should cost nothing. Loading should keep the full total per id on container stacks only, and skip saves that fit none. Existing saves must keep working.

The put-back count decides whether the next pick reuses a returned container or asks for a new one. Two moments can make it wrong: a pick that produces nothing, and a load. I want both to respect one simple rule, that the count changes only when a container really leaves or really comes back.

The pick goes first. When `countOfPutoff` is above zero, the present code sets `shouldSpawnNewOne` to false and decrements the count before it calls `CreateContainer`. Further down it clearly expects that call to return null sometimes, because it has a branch that sets `PickIsLocked` to false for exactly that case. That branch releases the lock but never gives the count back.

Take a stack with a count of 2 and a pick that comes back null. Under the present lines the count goes to 1, the player holds nothing, and one returned container is forgotten. A second failure brings it to 0, and the next pick passes true and asks for a brand new container although two were returned. Under the new lines the count drops to 1 during the attempt and returns to 2 once the result is known to be null, so any number of failures leaves it at 2.

I could decrement only after a successful result, which reads a little more simply. The stack passes itself to `CreateContainer`, though, and that method may look at the count while it runs; I would have to check that. Taking first and giving back on failure keeps the value it sees the same as now, so I prefer that.

The rest of the pick keeps its order: `CreateContainer`, then `Pick`, then the plate sound, then either the event or the lock release. The sound still plays on a failed pick, because changing that is a separate question. `OnBuy` still fires only for a non-null container. Quest code and the container state code subscribe to that event, so its timing and argument should not move.

I move this into its own `PickContainer` method, because the click handler would otherwise have to carry the reuse decision, the failure path and the event inside a nested switch case. `TryTakePutoff` holds the single decision of whether a returned container is available, and its result drives both the argument to `CreateContainer` and the give-back. A failed pick that was asking for a new container must not raise the count, and tying the give-back to that same boolean guarantees it.

Loading is the second leak. `AfterLoad` collects every `Stack` and takes the first whose `idToCreate` equals the saved id, without looking at `type`. Elsewhere in the program a product stack's id is looked up as a product group, while container ids are looked up as container templates. These are two numbering schemes, so a product stack and a container stack can both carry, say, 3. If the product stack is found first, the container's count lands on a stack that never uses it.

Filtering by type alone is not enough. `SaveYourself` stores only the id and the count, and it does not check the type, so product stacks are probably saved too, with a count of 0. With the filter in place, a product save for id 3 would also reach container stack 3. If it arrived after the real one, a plain assignment would replace 2 with 0.

Writing the type into the save would settle that, but it alters the stored data, and existing saves would still lack the value. I leave both `StackSave` fields and what `SaveYourself` writes as they are and resolve it while restoring. The first save to reach a stack during a load replaces its count, and any further save adds to it. For container stack 3 saved with 2 and product stack 3 saved with 0, either order now ends at 2 on the container stack.

The same rule covers two container stacks with one id. Today, saves of 2 and 1 both go to the first stack found, the later one wins, and the other stack gets nothing. Now each save prefers a matching stack that has not been restored yet, so the two stacks end up holding 2 and 1 between them. Which stack gets which number is not promised, since the save has no position. If a product save of 0 also takes a turn, the split can differ, but the total stays 3.

Adding needs a boundary, or loading twice without rebuilding the scene would pile counts up. I record the frame of the last restore and treat a stack as already restored only within that same frame. This rests on all `AfterLoad` calls of one load running in a single frame, which is probably so but should be checked. If they were spread over frames, a later save would simply replace the count, which is what assignment does today, and no count would be inflated.

A save with no matching stack currently leaves `stackInst` null and the next line throws. With the type filter, a product id without a container counterpart becomes an ordinary case, so `AfterLoad` has to return quietly there. It does the same when a container stack no longer exists in the scene, since there is nowhere sensible to put its count.

Old saves benefit as well. If an earlier load had put a count of 2 on a product stack and that was saved again, the file holds 2 and 0 under the same id, and the new restore brings the 2 back to the container stack. A count that was already overwritten by 0 before saving cannot be recovered.

Tests should pin a null result from a count of 2 leaving 2 and clearing the lock, a null result from a count of 0 leaving 0, and a successful reuse from 2 leaving 1 with `OnBuy` raised once. For loading, they should cover the shared id of 3 in both save orders, two container stacks keeping a total of 3, an unmatched id passing without an exception, and two loads in different frames giving the same count as one.

@@ -1,8 +1,10 @@
 /*
  * A clickable stack that hands out containers or products and takes back empty containers of its
  * own id. Put-back containers are counted in countOfPutoff, and later picks use up that count
- * before asking CreateContainer to spawn a new one. StackSave saves the count and writes it back
- * onto the matching stack on load. Each successful pick raises the static OnBuy event.
+ * before asking CreateContainer to spawn a new one. A pick that yields no container leaves the
+ * count as it was. StackSave saves the count and writes it back onto the container stacks with the
+ * same id on load, keeping the total when several saves share that id. Each successful pick raises
+ * the static OnBuy event.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -15,11 +17,25 @@
     public int idToCreate;
     /// <summary>
     /// Number of put-back containers that the next picks consume before new ones are spawned.
+    /// Only stacks of type Container use it.
     /// </summary>
     public int countOfPutoff = 0;
     internal enum StackType { Product, Container, Tool }
     [SerializeField]
     internal StackType type;
+
+    /// <summary>
+    /// Frame in which a save last restored countOfPutoff, or -1 if none has.
+    /// </summary>
+    private int restoredInFrame = -1;
+
+    /// <summary>
+    /// All saves of one load are applied within a single frame, so the frame tells loads apart.
+    /// </summary>
+    private bool IsRestoredInThisLoad
+    {
+        get { return restoredInFrame == Time.frameCount; }
+    }
 
     /// <summary>
     /// Static, so a single handler receives picks from every stack.
@@ -37,32 +53,7 @@
                 case StackType.Container:
                     if (Player.Me.HasAbilityForSchool(PlayerActionAbility.BuyContainers))
                     {
-                        bool shouldSpawnNewOne;
-
-                        // For example, after two containers are put back, the next two picks pass
-                        // shouldSpawnNewOne as false and bring the count to 0, and the third
-                        // passes true.
-                        if (countOfPutoff > 0)
-                        {
-                            shouldSpawnNewOne = false;
-                            countOfPutoff--;
-                        }
-                        else
-                        {
-                            shouldSpawnNewOne = true;
-                        }
-
-                        Container container;
-                        ActionsManager.Me.Pick(container = StandsManager.Me.CreateContainer(idToCreate, this, false, shouldSpawnNewOne), null, null, true, false);
-
-                        MasterAudio.PlaySound3DAtTransform("PlateOnTable", transform);
-
-                        // OnBuy fires only for a non-null container; a null container instead
-                        // clears ActionsManager's pick lock.
-                        if (OnBuy != null && container != null)
-                            OnBuy(container);
-                        else if (container == null)
-                            ActionsManager.Me.PickIsLocked = false;
+                        PickContainer();
                     }
                     break;
                 case StackType.Product:
@@ -89,6 +80,52 @@
         }
 
     }
+    private void PickContainer()
+    {
+        // For example, after two containers are put back, the next two picks reuse them and bring
+        // the count to 0, and the third asks for a new one.
+        bool reusesPutoff = TryTakePutoff();
+
+        Container container;
+        ActionsManager.Me.Pick(container = StandsManager.Me.CreateContainer(idToCreate, this, false, !reusesPutoff), null, null, true, false);
+
+        MasterAudio.PlaySound3DAtTransform("PlateOnTable", transform);
+
+        if (container == null)
+        {
+            // Nothing was handed out, so the put-back container is still there for the next pick.
+            if (reusesPutoff)
+                countOfPutoff++;
+
+            ActionsManager.Me.PickIsLocked = false;
+            return;
+        }
+
+        if (OnBuy != null)
+            OnBuy(container);
+    }
+
+    /// <summary>
+    /// Uses up one put-back container; returns false if there is none.
+    /// </summary>
+    private bool TryTakePutoff()
+    {
+        if (countOfPutoff <= 0)
+            return false;
+
+        countOfPutoff--;
+        return true;
+    }
+
+    /// <summary>
+    /// The first save of a load replaces the count, and further saves of the same load add to it.
+    /// </summary>
+    private void RestorePutoff(int savedCount)
+    {
+        countOfPutoff = IsRestoredInThisLoad ? countOfPutoff + savedCount : savedCount;
+        restoredInFrame = Time.frameCount;
+    }
+
     public override void OnHover(bool over, bool beforeClick, bool lookForRange = true)
     {
         // lookForRange is not passed on to the base call.
@@ -119,7 +156,8 @@
     /////SAVE -> Because in first day player can change number of containers on StackOfContainer. And we need to remember this on Load system
     public ISaveable SaveYourself()
     {
-        // Only the stack's id and its put-back count are saved.
+        // Only the stack's id and its put-back count are saved. The type is not, so AfterLoad has
+        // to cope with saves of other stacks that share the id.
         var save = new StackSave();
         save.id = idToCreate;
         save.countOfPutoff = countOfPutoff;
@@ -130,10 +168,18 @@
         public int id, countOfPutoff;
         public void AfterLoad()
         {
-            // Only the first stack found with the saved id receives the restored count.
-            var stacks = FindObjectsOfType<Stack>().ToList();
-            var stackInst = stacks.Find(st => st.idToCreate == id);
-            stackInst.countOfPutoff = countOfPutoff;
+            // A product stack can have the same id as a container stack, but never uses the count.
+            var stacks = FindObjectsOfType<Stack>().Where(st => st.type == StackType.Container && st.idToCreate == id).ToList();
+            if (stacks.Count == 0)
+                return;
+
+            // Stacks not yet restored in this load come first. When there are none left, the count
+            // is added to the first stack, so the total for the id is kept.
+            var stackInst = stacks.Find(st => !st.IsRestoredInThisLoad);
+            if (stackInst == null)
+                stackInst = stacks[0];
+
+            stackInst.RestorePutoff(countOfPutoff);
         }
 
         public void BeforeSave()
